The map settings panel has ten "use document setting" boxes, and each one acts only on its own option. To make a map follow the document again, or to detach it completely, the user has to click every box in turn, and it is easy to miss one. We want Shift-clicking any of these boxes to give all ten the state the clicked box has just taken. Each option must be handled exactly as if its box had been clicked separately. Plain clicks, and boxes filled in by the program, must behave as they do today.

Each "use document setting" box has its own CheckedChanged handler, and each handler makes one call to ProcessUseDocumentSettingDisplayOptionCheckedChanged. That call gets the box, the map's present value cast to DisplayOptions, a flag that is true for the Hide options and false for the others, and a setter. Nothing links one box to another, so changing the whole panel takes up to ten clicks. The need is a gesture that covers the set without disturbing how a single option is processed.

The most direct idea is a loop that writes the map for every option. I don't want that, because it would repeat the value, flag and setter that each handler already supplies, and the two copies could drift apart. The boxes are the better lever. Assigning Checked raises CheckedChanged when the state really changes, so the existing handler does the work with its own arguments. A box that already has the wanted state raises nothing, and its option is not written again.

I choose Shift-click over a new button because a button belongs to the designer layout, while the gesture fits entirely beside these handlers. The price is that nothing on screen announces it. A tooltip or a line in the help would be a sensible follow-up, but the behaviour doesn't depend on it. I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift and other combinations remain ordinary clicks.

The main risk is that CheckedChanged also fires when code sets the box. The panel probably fills its boxes from the map when it opens or refreshes, and the user might be holding Shift at that moment. If a handler reacted to the key alone, the first box filled in would overwrite the state of all the others. So I also require the box to have the focus. A mouse click on a check box gives it the focus before the state changes, whereas a box being filled in by code normally doesn't have it.

The same focus test stops recursion. When the clicked box passes its state on, the handlers of the other boxes whose state changes run with Shift still down, and each of them asks whether it should spread the state too. None of those boxes has the focus, so each returns after its own processing. The clicked box is assigned the value it already holds and raises no event. That makes a separate "busy" field unnecessary.

Order matters inside each handler. The existing processing call comes first and the spreading call second, so the clicked option is settled before the others are touched. If processing makes the panel reread the map, which it may do, the clicked box is already consistent with the map by then. The state travels as a bool argument, read once from the box after processing, so nothing that happens while the other boxes change can alter the value being spread.

Take a map where the link lines box is checked, and the priorities and boundaries boxes are not. The user Shift-clicks priorities. Under the present lines, checkBoxUseDocumentSettingPriorities becomes checked, its handler processes HidePriorities, and boundaries stays unchecked. Under the new lines the same processing happens first, then all ten boxes are set to true. Boundaries changes from false to true, so its handler runs with DisplayingBoundaries and the DisplayBoundaries setter. Link lines is already true, so no event is raised and ShowLinks is not involved.

In the other direction, suppose all ten boxes are checked and the user Shift-clicks shadows. Today only checkBoxUseDocumentSettingShadows becomes unchecked. With the new behaviour false is spread, and the nine other boxes each go through their own handler with false. What an unchecked box means for the map is decided by the shared processing method, and I leave that alone. Without Shift, both examples give the same result as today, because the helper returns at its first condition.

I split the work into two methods. ApplyToAllIfShiftClicked decides whether the gesture applies, and SetAllUseDocumentSettings assigns the ten boxes. The second is public because a test can't easily hold down a key but can call a method on the panel. Existing callers construct the panel from the canvas context menu and the ribbon, and they are unaffected, since no existing signature changes and nothing calls the new method unless the gesture occurs. The boxes are written out by name, so the set is easy to compare with the handlers.

One consequence should be known beforehand. Since every option goes through its own handler, a Shift-click can cause up to ten separate writes to the map, and probably as many redraw requests and undo steps. Grouping them would need knowledge of the document's undo handling that doesn't belong here. The result on the map is right either way, so I accept it and would check by hand how undo feels afterwards.

A test should open the panel with a mixture of checked and unchecked boxes, call SetAllUseDocumentSettings(true), and assert that all ten are checked and each map option follows the document. It should then repeat this with false. Another case should toggle one box without Shift and confirm the other nine keep their state. The focus condition deserves a manual check in both the context menu and the ribbon popup, because hosted popups can treat focus in their own way. If a box there failed to take the focus, the click would simply act as a plain one.

@@ -3,6 +3,8 @@
  * processing methods. Each call passes the box, the map's current value and a setter. Boundaries
  * and outline numbers get local setters here that write through SetLocal with the redraw
  * notification. The other options hand over the map's own methods as the setter.
+ * A Shift-click on a "use document setting" box also gives its new state to all the other
+ * boxes of that kind here; each of them is then processed by its own handler.
  */
 using System;
 using System.Windows.Forms;
@@ -50,41 +52,49 @@
 			// for the five Hide settings and false for the Show and Displaying ones, the same
 			// split as the hides column of DocumentViewSettingsPanel's options.
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingCheckBoxes, (DisplayOptions)GetMap().HideAllCheckboxes(), true, GetMap().HideAllCheckboxes);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingCheckBoxes, checkBoxUseDocumentSettingCheckBoxes.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingPriorities_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingPriorities, (DisplayOptions)GetMap().HidePriorities(), true, GetMap().HidePriorities);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingPriorities, checkBoxUseDocumentSettingPriorities.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingPercentageComplete_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingPercentageComplete, (DisplayOptions)GetMap().HidePercentComplete(), true, GetMap().HidePercentComplete);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingPercentageComplete, checkBoxUseDocumentSettingPercentageComplete.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingTextIndicators_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingTextIndicators, (DisplayOptions)GetMap().HideTextIndicators(), true, GetMap().HideTextIndicators);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingTextIndicators, checkBoxUseDocumentSettingTextIndicators.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingScreenwriterTextIndicators_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingScreenwriterTextIndicators, (DisplayOptions)GetMap().HideSWTextIndicators(), true, GetMap().HideSWTextIndicators);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingScreenwriterTextIndicators, checkBoxUseDocumentSettingScreenwriterTextIndicators.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingLinkLines_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingLinkLines, (DisplayOptions)GetMap().ShowingLinks(), false, GetMap().ShowLinks);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingLinkLines, checkBoxUseDocumentSettingLinkLines.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingAttachedGraphics_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingAttachedGraphics, (DisplayOptions)GetMap().ShowingAttachedGraphics(), false, GetMap().ShowAttachedGraphics);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingAttachedGraphics, checkBoxUseDocumentSettingAttachedGraphics.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingShadows_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingShadows, (DisplayOptions)GetMap().ShowingShadows(), false, GetMap().ShowShadows);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingShadows, checkBoxUseDocumentSettingShadows.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingBoundaries_CheckedChanged(object sender, EventArgs e)
@@ -92,11 +102,50 @@
 			// Boundaries and outline numbers reuse the local setters above instead of a map
 			// method, so both kinds of box write through the same SetLocal call.
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingBoundaries, (DisplayOptions)GetMap().DisplayingBoundaries(), false, DisplayBoundaries);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingBoundaries, checkBoxUseDocumentSettingBoundaries.Checked);
 		}
 
 		private void checkBoxUseDocumentSettingOutlineNumbers_CheckedChanged(object sender, EventArgs e)
 		{
 			ProcessUseDocumentSettingDisplayOptionCheckedChanged(checkBoxUseDocumentSettingOutlineNumbers, (DisplayOptions)GetMap().DisplayingOutlineNumbers(), false, DisplayOutlineNumbers);
+			ApplyToAllIfShiftClicked(checkBoxUseDocumentSettingOutlineNumbers, checkBoxUseDocumentSettingOutlineNumbers.Checked);
+		}
+
+		/// <summary>
+		/// Called by each "use document setting" handler after its own option is processed. When
+		/// the box was clicked with Shift held, and no other modifier, its new state goes to all
+		/// the boxes.
+		/// </summary>
+		void ApplyToAllIfShiftClicked(Control box, bool useDocumentSetting)
+		{
+			// CheckedChanged also fires when code sets a box. Only the box the user clicked has
+			// the focus, so filling in the panel with Shift held spreads nothing, and the boxes
+			// set below do not spread their state again.
+			if (Control.ModifierKeys != Keys.Shift || !box.Focused)
+			{
+				return;
+			}
+
+			SetAllUseDocumentSettings(useDocumentSetting);
+		}
+
+		/// <summary>
+		/// Checks or clears all the "use document setting" boxes handled here. A box whose state
+		/// changes raises CheckedChanged, and its own handler updates the map; a box that already
+		/// has the state is left alone.
+		/// </summary>
+		public void SetAllUseDocumentSettings(bool useDocumentSetting)
+		{
+			checkBoxUseDocumentSettingCheckBoxes.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingPriorities.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingPercentageComplete.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingTextIndicators.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingScreenwriterTextIndicators.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingLinkLines.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingAttachedGraphics.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingShadows.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingBoundaries.Checked = useDocumentSetting;
+			checkBoxUseDocumentSettingOutlineNumbers.Checked = useDocumentSetting;
 		}
 	}
 }
